The quote recalculation accepts header values that cannot be right and saves totals built from them. A discount or IRPF typed as a whole percent (5 instead of 0.05), or a negative exchange rate, produces negative bases or sign-flipped company amounts without complaint. The recalculation should refuse such a header with a message that names the quote, the field and its value.

The recalculation loads the header and trusts every value on it. DescompteEspecial, DescompteProntoPago and ImportIrpf are multiplied straight into the amounts. The class comment says they are fractions while the line percentages are whole percents. With two conventions side by side, storing 5 where 0.05 was meant is easy. Nothing catches it. CanviDivisa only gets a guard against zero, and a negative rate passes through the divisions.

Take the documented example, a line worth 36. Stored correctly, a 5 % special discount gives 1.80 and bases of 34.20. Stored as 5, it gives dteEspecial = 180 and bases of −144 plus ports. The VAT is built on factorBase = (1 − 5) × (1 − DescompteProntoPago), so it turns negative as well. The header is saved with those totals and no error. A CanviDivisa of −2 on the correct example turns ImportTotal into −20.69. After the change, the first case throws InvalidOperationException with "Oferta 7: DescompteEspecial és 5, però ha de ser una fracció entre 0 i 1 (0.05 és 5 %)" for quote 7. The second throws "Oferta 7: CanviDivisa és -2, però no pot ser negatiu". Valid headers give exactly the same figures as today.

I check the fractions as soon as the header is loaded, before the lines are queried. An InvalidOperationException in the same Catalan style as the existing "no trobada" message keeps one exception type for a header that cannot be recalculated. A small local function covers the three fractions, so each message carries the field name through nameof and the offending value. The negative-rate check goes next to the line that already treats zero as 1, where the rate's rules live. The comment there says "on the next line a zero rate counts as 1", which the new check would make false, so I split it: one comment for the currency fallback and one for the rate.

I do not clamp or silently fix the values. Dividing by 100 when a value exceeds 1 would guess at intent. Clamping would hide the bad input. Failing is better: the handlers call this after their own writes on the same context, so an exception probably stops the whole operation instead of saving a half-consistent quote. The unknown-currency fallback to 2 decimals and the zero-rate fallback are documented behaviour, and I leave them alone. Negative ports I leave alone too. The article and header handlers pass through here, so a header edit that stores 5 as a discount is now rejected there too. That is the point.

Bounds are inclusive. A discount or IRPF of exactly 0 or 1 (100 %) is still accepted, and a rate of 0 still counts as 1. Tests should cover each of the three fractions at 1.01 and at −0.01 and check the field name in the message. They should check that 0 and 1 pass. They should check that CanviDivisa −1 throws, 0 still gives company amounts equal to the currency amounts, and 2 still gives ImportTotal 20.69 for the documented example.

@@ -24,11 +24,26 @@
     {
         // A missing header throws InvalidOperationException rather than returning.
         var oferta = await ctx.FindAsync<OfertaVenta>(keyDoc) ?? throw new InvalidOperationException($"Oferta {keyDoc} no trobada");
+        // The header's discounts and IRPF are fractions. A value outside 0..1 is almost always a
+        // whole percent stored by mistake (5 instead of 0.05) and would push the bases negative,
+        // so it is refused instead of being saved into the totals.
+        void ComprovarFraccio(decimal valor, string camp)
+        {
+            if (valor < 0 || valor > 1)
+                throw new InvalidOperationException(
+                    $"Oferta {keyDoc}: {camp} és {valor}, però ha de ser una fracció entre 0 i 1 (0.05 és 5 %)");
+        }
+        ComprovarFraccio(oferta.DescompteEspecial, nameof(OfertaVenta.DescompteEspecial));
+        ComprovarFraccio(oferta.DescompteProntoPago, nameof(OfertaVenta.DescompteProntoPago));
+        ComprovarFraccio(oferta.ImportIrpf, nameof(OfertaVenta.ImportIrpf));
         var linies = await ctx.SetAsNoTracking<OfertaVentaArticle>().Where(w => w.KeyDoc == keyDoc).ToListAsync();
         var moneda = await ctx.FindAsync<Moneda>(oferta.CodiMoneda);
-        // An unknown currency rounds to 2 decimals, and on the next line a zero rate counts as 1,
-        // so the divisions below cannot fail.
+        // An unknown currency rounds to 2 decimals.
         int decimals = moneda?.DecimalImport ?? 2;
+        // A zero rate counts as 1, so the divisions below cannot fail. A negative rate is refused:
+        // it would flip the sign of every amount in the company's currency.
+        if (oferta.CanviDivisa < 0)
+            throw new InvalidOperationException($"Oferta {keyDoc}: CanviDivisa és {oferta.CanviDivisa}, però no pot ser negatiu");
         decimal canvi = oferta.CanviDivisa == 0 ? 1 : oferta.CanviDivisa;
         decimal Round(decimal value) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         decimal factorBase = (1 - oferta.DescompteEspecial) * (1 - oferta.DescompteProntoPago);
